The second stick script only says "index out of range" or "null reference" when the scene is set up wrong, and even then it may fail only later. It uses flags 2, 20 to 39 and 61, and it needs a renderer. If the flag table is too short, the FlagManager is missing, or the object has no Renderer, it fails with a bare exception that names neither the object nor the cause. Sometimes it fails only on the one click that reaches flag 61.

It should check for what it needs up front and report clearly which object is misconfigured and why. Then it should stay inert rather than half-updating the flags.

The script touches a fixed set of flags: flag 2 as the gate, flags 20 to 39 as the block it rewrites, flag 31 as its own visibility flag, and flag 61 as the extra condition on the show branch. It also toggles `renderer.enabled`. None of this is checked. `Start` writes `FlagManager.Instance.flags[31]` and `renderer.enabled` directly. `OnMouseDown` does the same, so any gap in the setup turns into an exception whose message says nothing about this component or this game object.

The worst case is a flag table that is long enough for some of the indices but not all of them. If it holds 40 entries, `Start` runs fine and the hide branch runs fine, because it never reads past 39. The show branch is a chain of `&&` conditions, though. With flag 2 true and flag 31 false it goes on to read `flags[61]` and throws `IndexOutOfRangeException`. So the fault stays hidden until one particular click in one particular state, and it still gives no hint of which object or which index caused it. The same goes for a missing Renderer or a missing FlagManager instance. Each ends in a bare null reference from whichever line touches it first.

I want one check that states everything the script depends on and reports each missing piece in its own words. Both `Start` and `OnMouseDown` should run it before touching any state. I put it in a small private method with a constant for the highest flag index used, 61. That way the length check and its message cannot drift apart. The method returns false after a `Debug.LogError` that starts with the script name and the object's `name`, so the console shows which object in the scene is broken. There are four cases. FlagManager.Instance may be null. `flags` may be null. The table may be too short, and then the message gives the actual length and the needed index. Or there may be no Renderer. `flags` is probably a plain bool array, since it is indexed the same way everywhere, so `Length` is the right measure.

I considered checking only once in `Start` and keeping a "ready" field. The tests add the component and probably call `OnMouseDown` directly, without going through a Unity frame. A field set in `Start` could leave a correctly configured object refusing clicks there. Running the check at the top of `OnMouseDown` as well costs a few comparisons per click and does not depend on `Start` having run. I also considered catching the exceptions instead. That would still leave the show branch able to fail part way, and it would hide which dependency was missing.

On failure, `Start` still hides the renderer if there is one, so a misconfigured object does not sit visible in the scene, and then it returns without writing flag 31. `OnMouseDown` simply returns. In both cases no flag in 20 to 39 is touched, so a bad setup cannot leave the block half rewritten. With a correct setup nothing changes. The show branch still requires flag 2 true, flag 31 false and flag 61 false. The hide branch still ignores flag 61, and both write the same values as before. The header comment gets a sentence saying a broken setup is logged and ignored.

For a concrete case, take a 40-entry table with flag 2 true and flag 31 false. Today a click throws `IndexOutOfRangeException` from the show condition. After the fix, that click logs that the flags have 40 entries but flags up to 61 are needed, and it changes nothing. With a 100-entry table, flag 2 true, flag 31 false and flag 61 false, both today and after the fix the object is shown and only flags 21 and 31 end up true among 20 to 39.

A test should pin down three things. With a short table, `OnMouseDown` leaves every flag unchanged and throws nothing. With the renderer missing, the click is refused in the same way. With a full table, the show and hide outcomes are exactly what the existing branch tests expect.

@@ -2,15 +2,48 @@
  * Works like item1waku for the pair of flags 21 and 31, gated on flag 2 instead of flag 0. Showing
  * the object leaves only flags 21 and 31 true among flags 20 to 39, and hiding it clears all of
  * them. The show branch also needs flag 61 to be false, but the hide branch ignores flag 61, so a
- * visible object can still be hidden after flag 61 is set.
+ * visible object can still be hidden after flag 61 is set. If the FlagManager, its flag table (which
+ * must reach flag 61) or the Renderer is missing, Start and OnMouseDown log an error naming the
+ * object and leave every flag untouched.
  */
 using UnityEngine;
 
 public class item2waku : MonoBehaviour {
 	
+	// Highest flag index this script reads or writes (flag 61 gates the show branch).
+	const int highestFlag = 61;
+	
+	// Returns false, after logging why, if the flags or the renderer this script needs are missing.
+	bool CheckSetup(){
+		if(FlagManager.Instance == null){
+			Debug.LogError("item2waku on " + name + ": no FlagManager instance, so flags 2, 31 and 61 cannot be read.");
+			return false;
+		}
+		if(FlagManager.Instance.flags == null){
+			Debug.LogError("item2waku on " + name + ": FlagManager.Instance.flags is null.");
+			return false;
+		}
+		if(FlagManager.Instance.flags.Length <= highestFlag){
+			Debug.LogError("item2waku on " + name + ": FlagManager.Instance.flags has " + FlagManager.Instance.flags.Length + " entries, but flags up to " + highestFlag + " are needed.");
+			return false;
+		}
+		if(renderer == null){
+			Debug.LogError("item2waku on " + name + ": no Renderer component, so the object cannot be shown or hidden.");
+			return false;
+		}
+		return true;
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
+		// With a broken setup, keep the object hidden if possible and leave the flags alone.
+		if(!CheckSetup()){
+			if(renderer != null){
+				renderer.enabled = false;
+			}
+			return;
+		}
 		// Start clears flag 31, so the flag agrees with the renderer, which is also turned off
 		// here.
 		FlagManager.Instance.flags[31] = false;
@@ -18,6 +51,10 @@
 	}
 	
 	void OnMouseDown(){
+		// Refuse the click before touching any flag, so a broken setup never half-rewrites 20 to 39.
+		if(!CheckSetup()){
+			return;
+		}
 		// Example: with flag 2 true, flag 31 false and flag 61 false, the object is shown; with
 		// flag 61 true, nothing happens.
 		if(FlagManager.Instance.flags[2] == true && FlagManager.Instance.flags[31] == false && FlagManager.Instance.flags[61] == false){
